A protocol extension that sends a last reply and then wants to end has no safe way to do so. Returning false from ProcessData closes it at once, so whatever the controller has not yet accepted, and any writes queued behind it, can be lost. Derived classes need a way to end the extension once all output accepted so far has gone out, or as soon as sending fails. After asking for this, no further messages are processed, incoming bytes are ignored and new writes are dropped. Extensions that do not ask must behave as they do today.

A derived class ends its extension from the processing side by returning false from ProcessData. In ProcessMessages that result leads straight to AbortDataProcessing, with no look at whether output is still on its way. For a protocol error that is right. For an orderly goodbye, where the last thing the extension does is send a reply, it is a race against its own output.

The race exists because sending is asynchronous. The comment on m_writeInProgress says it is true while a partially written buffer is being finished by PendingWrite.Send, and that other writes must then queue. So when ProcessData returns, part of the reply may still be in the sender's hands, with more entries waiting in m_writeQueue. Closing at that moment probably makes the sender give up, since the closed state exists to stop traffic to the controller.

Take a final reply of 1000 bytes of which the controller takes 400 on the first attempt. 600 bytes are left for Send. If ProcessData now returns false, AbortDataProcessing runs immediately and the peer can end up with 400 bytes of a 1000-byte message. With the new behaviour the derived class calls CloseAfterWrites after its Write, the worker stops, Send pushes out the 600 bytes and anything queued behind them, and only then does the extension close.

A derived class could try to build this itself by closing from the callback of its last write. That is awkward: a callback has no return value that ends processing, and messages already received would go on reaching ProcessData in the meantime. Making a false result always wait for output is the other obvious route, but it changes what existing extensions get when they reject a message. An explicit protected method leaves them alone, because nothing happens until m_closeRequested is set.

CloseAfterWrites decides under m_lock, the same lock that Write takes before it looks at the closed state. It records the request first. If a write is in progress and its sender is alive, it returns and leaves the closing to the sender. Otherwise nothing is on its way, and it calls AbortDataProcessing right after releasing the lock. So with an idle sender the effect is an immediate close, much like returning false.

The sender must learn of the request at exactly the right moment. Send clears m_writeInProgress when the queue has run empty, and I read m_closeRequested next to that assignment, in the same step. A request made earlier is seen there. A request made later finds m_writeInProgress false and closes by itself. Neither order leaves the request unanswered.

I keep that answer in a local variable and do not read the field again when Send finishes. The callback of the last buffer may start a new write, which may be only partly accepted and get a sender of its own, and a close may be requested while that one works. If the first sender looked at the field at its very end, it would close underneath the second. The local value belongs to the moment the first sender's own queue ran empty.

Failure needs its own care. When an exception occurs, the catch block hands it to the callback of the current buffer, and by its comment the loop ends with queued entries left in place. Only the empty-queue branch of those lines clears m_writeInProgress, so I expect the flag to stay true after a failure. A close request that trusted the flag alone would then wait for a sender that no longer exists. Hence m_senderStopped: the finally block sets it whenever Send leaves without having drained the queue, and closes if a request is already pending.

That covers both orders again. If the request comes first and sending then fails, the finally block sees m_closeRequested and closes. If sending fails first, CloseAfterWrites sees m_senderStopped and closes without waiting. Using finally also means that a callback which throws inside the catch block does not swallow the close. I leave the treatment of the stranded queue entries as it is, since that is a separate matter.

On the receiving side, ProcessMessages has to stop in two places. Right after ProcessData, a pending request now ends the loop before the result is examined, so returning false after CloseAfterWrites does not cut the output short, and returning true does not move on to the next message. The check at the top of the loop covers a request made from elsewhere while messages are already waiting, or a worker started again later. An exception out of ProcessData is not affected by these checks and goes on to whatever handling it has.

Incoming bytes matter as well. A bad header that arrives while the final reply is draining would, I believe, be treated as an error and close the extension on the spot, which brings back the truncation by another door. The bytes can no longer lead to anything useful anyway, because no message will be processed. So the receiving Write returns once a close has been requested, after it has validated its arguments as before. This also keeps the receive buffer from growing with data that nobody will read.

New outgoing data has to be refused too, otherwise an extension that keeps writing could postpone its own close without end. The protected Write already has a rule for a closed extension: the data is dropped and the callback is not invoked. I extend that same condition to a requested close. Callers of CloseAfterWrites must know this, so its comment states it. Writes accepted before the request keep their place in the queue and their callbacks.

As for locks, AbortDataProcessing is called with no lock held by the new code, both from CloseAfterWrites and from the finally block. The worker reads m_closeRequested while not holding m_lock, so I make the field volatile, as the neighbouring state flags probably are. If the extension has already been closed by another route, the late call should be harmless, because closing is meant to happen once; that is worth confirming in a test.

Tests need a controller stub whose Write accepts a chosen number of bytes. One case writes 1000 bytes with 400 accepted, queues a second write, requests the close, and checks that ExitProcessingThread is called only after all bytes of both have arrived. Others should pin down an idle sender closing immediately, a failing controller closing both when the request comes before the failure and when it comes after, a message waiting behind the request never reaching ProcessData, and a malformed header during draining having no effect. A last one should confirm that returning false without a request still closes at once.

@@ -90,6 +90,17 @@
         /// </summary>
         private bool m_writeInProgress;
         /// <summary>
+        /// Set once by CloseAfterWrites under m_lock and never cleared. From then on no message is
+        /// processed, incoming bytes are ignored and new writes are dropped, while writes accepted
+        /// earlier are still sent.
+        /// </summary>
+        private volatile bool m_closeRequested;
+        /// <summary>
+        /// True when PendingWrite.Send has ended without sending everything. m_writeInProgress may
+        /// still be true then, but nobody is left to finish the write. Guarded by m_lock.
+        /// </summary>
+        private bool m_senderStopped;
+        /// <summary>
         /// Writes made while another is in progress, each with its callback, sent in order by
         /// PendingWrite.Send.
         /// </summary>
@@ -271,6 +282,15 @@
 
                     try
                     {
+                        if (m_closeRequested)
+                        {
+                            // The extension only waits for its output to be sent; messages that
+                            // are still queued are not processed any more. m_threadScheduled is
+                            // left as it is because no new worker is needed.
+                            m_threadIsRunning = false;
+                            break;
+                        }
+
                         // With a queue limit of zero or less, reads are never blocked, so the
                         // check is skipped.
                         if (m_queueLimit > 0)
@@ -332,6 +352,15 @@
 
                     // Position was just forced to the message end, however much ProcessData read,
                     // so the next message starts at the right byte.
+
+                    if (m_closeRequested)
+                    {
+                        // CloseAfterWrites has been called, so the result no longer matters. The
+                        // extension is closed when the output has been sent, and aborting here
+                        // would cut that output short.
+                        break;
+                    }
+
                     if (!processData)
                     {
                         // Unsuccessful message processing.
@@ -425,6 +454,13 @@
             // Bytes are consumed as a stream: each pass handles either header bytes or body bytes,
             // so one call may hold several messages or only part of one.
             ArgumentHelper.ValidateBuffer(data, offset, count);
+
+            if (m_closeRequested)
+            {
+                // No message will be processed any more, so the bytes are ignored. Parsing them
+                // could only raise an error that closes the extension before its output is sent.
+                return;
+            }
 
             try
             {
@@ -587,6 +623,46 @@
             AfterProcessing();
         }
 
+        /// <summary>
+        /// Closes the extension as soon as all writes accepted so far have been sent, or at once
+        /// if there are none or if sending has failed.
+        /// </summary>
+        /// <remarks>
+        /// May be called from ProcessData, whose return value is then ignored, from a write
+        /// callback or from any other thread. After the call no further messages are processed,
+        /// incoming bytes are ignored, and data passed to Write is dropped without invoking its
+        /// callback. Repeated calls have no effect.
+        /// </remarks>
+        protected void CloseAfterWrites()
+        {
+            var ll = m_lock;
+            Monitor.Enter(ll);
+            try
+            {
+                if (m_closeRequested)
+                {
+                    // Already called.
+                    return;
+                }
+
+                m_closeRequested = true;
+
+                if (m_writeInProgress && !m_senderStopped)
+                {
+                    // PendingWrite.Send closes the extension when it has sent the last queued
+                    // write or when it fails.
+                    return;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(ll);
+            }
+
+            // Nothing is being sent, so there is nothing to wait for.
+            AbortDataProcessing();
+        }
+
         void IProtocolExtensionContext.OnExtensionSuccess()
         {
             // Both success and finish end the extension the same way.
@@ -611,10 +687,11 @@
             Monitor.Enter(lg);
             try
             {
-                // After close the data is dropped and the callback is not invoked.
-                if (m_closed)
-                {
-                    // Network controller wants to exit the extension
+                // After close, or once a close has been requested, the data is dropped and the
+                // callback is not invoked.
+                if (m_closed || m_closeRequested)
+                {
+                    // Network controller or the extension itself wants to exit
                     return;
                 }
 
@@ -714,6 +791,10 @@
             internal void Send(object state)
             {
                 Tuple<ArraySegment<byte>, Action<Exception>> elementToSend = null;
+                // Stays false if the loop ends before all output has been sent.
+                var queueDrained = false;
+                // True if this call has to close the extension when it ends.
+                var closeAtEnd = false;
                 try
                 {
                     var startWaiting = Environment.TickCount;
@@ -763,6 +844,10 @@
                                         // Only with nothing queued does the next Write take the
                                         // fast path again.
                                         m_owner.m_writeInProgress = false;
+                                        queueDrained = true;
+                                        // Read in the same locked step: a close requested later
+                                        // finds no write in progress and needs no help from here.
+                                        closeAtEnd = m_owner.m_closeRequested;
                                     }
                                 }
                             }
@@ -819,6 +904,24 @@
                     // the loop ends, and queued entries are left in place.
                     Callback(exception);
                 }
+                finally
+                {
+                    if (!queueDrained)
+                    {
+                        // The rest of the output will never be sent, so a requested close must not
+                        // wait for it, whether it was requested already or comes later.
+                        lock (m_owner.m_lock)
+                        {
+                            m_owner.m_senderStopped = true;
+                            closeAtEnd = m_owner.m_closeRequested;
+                        }
+                    }
+
+                    if (closeAtEnd)
+                    {
+                        m_owner.AbortDataProcessing();
+                    }
+                }
             }
         }
     }
